The improvement card list should show one card per improvement family, but that only holds when the city's next improvements never share a family. If two of them do, both get a card, and if the city has also built something in that family, refreshing the list throws and the cards do not appear at all. Each family should get exactly one card. Where several next improvements share a family, show the one that needs the least further investment. A next improvement should still win over a built one, and cards should still be sorted by amount needed.

The refresh builds its list in two passes. The first walks nextImprovementsUid, looks up each ImprovementData and adds it without checking anything. The second walks currentImprovementsUid and, for each built improvement, asks SingleOrDefault whether the list already holds an entry with the same family, adding the built one only if the answer is null. The comment on that second pass states the intent plainly: where a family is duplicated, only one is applied. The first pass does nothing to uphold it.

The failure comes from how these two passes meet. SingleOrDefault returns null for no match and the element for one match, but throws InvalidOperationException when two or more elements match. The second pass never creates a duplicate itself, so the only source of a double match is the unchecked first pass. Two next improvements of one family are harmless to the code until a built improvement of that family comes along, and then the lookup meant to prevent duplicates is what breaks.

Suppose a family has 300 invested, and the next improvements hold two of its members with amounts 500 and 2000. With nothing built in that family, the present lines keep both, needing 200 and 1700, so the player gets two cards for one family. With one built member as well, the lookup finds both entries and throws before the sort is reached. The comment at the top of RefreshItems says clearing comes first, so the player is probably left with an empty list rather than a stale one.

The smallest remedy would be to replace SingleOrDefault with FirstOrDefault or Any. That stops the exception but leaves two cards for the family, and which of them appear would still depend on a pass that ignores the rule the next pass enforces. The duplicates are the cause and the exception only a symptom, so I want the first pass to keep families unique. Once it does, the second pass can ask a simple question: is this family listed yet?

Making the first pass unique means choosing which member survives. Keeping whichever uid comes first would be simple, but it lets collection order decide what the player sees. The list is about amount still needed, and the comparison already computes exactly that, so the member closest to being funded is the natural choice. In the example, 200 beats 1700 and the 500 improvement is kept. If the uids arrive as 2000 and then 500, the later one takes over the existing slot, so the result is the same either way. On an exact tie the comparison is strict and the earlier entry stays.

The amount needed is now wanted in two situations, choosing within a family and ordering the whole list. I would rather have one small method that subtracts the city's investment from the amount than repeat the expression, because the survivor and the sort order should not drift apart. The result stays a long, as the sort's locals are today, so the comparison sees the same values as before. Within one family the investment is the same for both members, so the choice really comes down to the smaller amount, but using the shared measure keeps the intent readable.

The family lookup also becomes a small method, returning an index rather than the object. The first pass needs a position to replace an entry in place, and the second only needs to know whether the index is negative. It stops at the first match, so it does not throw on duplicates even if some later change lets them in again. Comparing family through the lambda, as the code already does, also means I need not commit to a particular type for that member.

Built improvements keep their present treatment. If a next improvement of the family is listed, the built one is skipped, even if it needs less; with 300 invested, a built member with amount 100 would come out at -200, and letting that displace the next goal would defeat the purpose of collecting the next ones first. If only built members exist, the first one met is still the one kept. A next improvement whose amount is already covered can also give zero or a negative figure; it simply counts as needing the least, which matches how the sort already ranks it.

The visible difference is confined to cities where next improvements share a family: they get one card instead of two, or a list instead of an exception. ImprovementControl subscribes to onImprovementCardSelected and removes its handler again, and neither the event nor its payload type changes. The header comment describes the collection step, so it has to say that next improvements are also one per family, and RefreshItems deserves a summary stating the rule. Whether the city data really produces two next improvements in one family still has to be checked, but nothing in this loop rules it out.

A test should pin the 500 and 2000 case in both input orders, with and without a built member, and expect a single card for the 500 improvement each time. It should also cover a tie, two built members with no next one, and a mix of families, confirming that each family appears once and the cards rise by amount needed. Refreshing twice with the same city should give the same families again.

@@ -1,7 +1,8 @@
 /*
  * Fills a list view with improvement cards and reports which card the player selects. RefreshItems
- * collects the city's next improvements and then built improvements whose family is not yet
- * listed. It sorts them by amount still needed and adds them to the list. Start refreshes once and
+ * collects the city's next improvements, one per family, and then built improvements whose family
+ * is not yet listed. When several next improvements share a family, the one needing the least is
+ * kept. It sorts them by amount still needed and adds them to the list. Start refreshes once and
  * subscribes to list selection, and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
 
 		}
 
+		/// <summary>
+		/// Refills the list with exactly one card per improvement family. A next improvement wins
+		/// over a built one of the same family.
+		/// </summary>
 		public void RefreshItems()
 		{
 			// Clearing first keeps repeated refreshes from stacking cards.
@@ -54,7 +59,7 @@
 			foreach (string improvementUid in Game.instance.user.City.nextImprovementsUid) 
 			{
 				ImprovementData improvementData = Game.instance.data.Improvements[improvementUid];
-				improveList.Add(improvementData);
+				AddNextImprovement(improveList, improvementData);
 			}
 
 			//Then rest of whats currently build on map
@@ -62,17 +67,17 @@
 			{
 				ImprovementData improvementData = Game.instance.data.Improvements[improvementUid];
 
-				//Duplicate (families), where there are two of same instances in map only apply one
-				ImprovementData exists = improveList.SingleOrDefault(x => x.family == improvementData.family);
-				if(exists == null)
+				//Duplicate (families), where the family is already listed as next or
+				//there are two of same instances in map only apply one
+				if(FindFamilyIndex(improveList, improvementData) < 0)
 					improveList.Add(improvementData);
 			}
 
 			//Sort cards by the amount still needed
 			improveList.Sort(delegate(ImprovementData a, ImprovementData b) 
 			                 {
-				long aAmountNeeded = a.amount - Game.instance.user.City.investments.GetInvestment(a.family);
-				long bAmountNeeded = b.amount - Game.instance.user.City.investments.GetInvestment(b.family);
+				long aAmountNeeded = GetAmountNeeded(a);
+				long bAmountNeeded = GetAmountNeeded(b);
 				return aAmountNeeded.CompareTo(bAmountNeeded);
 			}
 			);
@@ -85,6 +90,39 @@
 		
 		}
 
+		/// <summary>
+		/// Adds a next improvement, keeping only the one that needs the least in each family.
+		/// </summary>
+		static void AddNextImprovement(List<ImprovementData> improveList, ImprovementData improvementData)
+		{
+			int index = FindFamilyIndex(improveList, improvementData);
+			if(index < 0)
+			{
+				improveList.Add(improvementData);
+				return;
+			}
+
+			//On a tie the one listed earlier stays
+			if(GetAmountNeeded(improvementData) < GetAmountNeeded(improveList[index]))
+				improveList[index] = improvementData;
+		}
+
+		/// <summary>
+		/// Position of the listed improvement of the same family, or -1 when there is none.
+		/// </summary>
+		static int FindFamilyIndex(List<ImprovementData> improveList, ImprovementData improvementData)
+		{
+			return improveList.FindIndex(x => x.family == improvementData.family);
+		}
+
+		/// <summary>
+		/// Amount the city still has to invest to reach the improvement. Not above zero once reached.
+		/// </summary>
+		static long GetAmountNeeded(ImprovementData improvementData)
+		{
+			return improvementData.amount - Game.instance.user.City.investments.GetInvestment(improvementData.family);
+		}
+
 		void OnSelectedObjectChange()
 		{
 			if(onImprovementCardSelected != null)
